A hardware test history holds a list of device results, and each device has its own list of test errors. Either list can be null, so anyone who wants to show which devices had errors must walk both levels and repeat the same checks. A history should be able to answer that itself, always with a usable list, without changing the data it stores.

HardwareTestHistory exposes DeviceTestStatus as a plain auto-property and offers nothing else for working with it. The header comment says that the classes hold no logic and that list properties are not initialized, so readers must allow for null. It also says that DeviceTestDetails nests TestErrorDetails. Finding the devices with errors therefore means checking the outer list, looping over it, and checking each inner list again. A reader who forgets one of those checks gets a NullReferenceException on a history that is perfectly legal for these classes.

I want the question answered on HardwareTestHistory, because that class owns the outer list. The criterion is that SummarizedTestErrorDetails has at least one entry. A device record probably also carries some result text, but judging by that would mean fixing which strings count as a failure, and nothing here settles that. The presence of recorded errors needs no such vocabulary. I return the device records themselves rather than a flat list of errors, since a flat list would lose track of which device each error belongs to.

It should be a method and not a read-only property. I know that another class in the program holds a List<ScanResult> in its request and response details, so records of this family are probably serialized. A serializer that writes public properties would pick up a computed one and send the same devices twice. A method leaves that shape alone. For the same reason I don't initialize DeviceTestStatus to an empty list: that would change what a reader sees when no list was ever set.

Take a history whose DeviceTestStatus is null. Today a bare foreach over it throws; the new method returns an empty list. Now take three devices: the first with a null error list, the second with an empty one, the third with two errors. Today the caller has to sort these out by hand, while the method returns a list holding only the third, and it is the same object that sits in DeviceTestStatus. A null element in the outer list is skipped, because it has no errors to report. The result is a new list on each call, so adding to it or clearing it leaves the history untouched, although changing a returned device does change the stored one.

The header's claim that the classes hold no logic stops being true, so it has to name this exception while keeping the warning about null lists. No new import is needed, as a plain loop with List does the job. Tests should pin down the null outer list, the null and empty inner lists, a null element, and the order of the result when several devices have errors. It is also worth checking that DeviceTestStatus is still null after the call if it was null before.

@@ -3,7 +3,8 @@
  * timestamp from ScanResultBase. ScanResult, MigrationResult, DnDHistory, HardwareTestHistory and
  * TakeOverNotifications each add their own counters or details. Nested lists hold per-item records
  * such as ScanIdAndCount, AvailableDrivers and DeviceTestDetails, which itself nests
- * TestErrorDetails. The classes hold no logic, and list properties are not initialized here, so
+ * TestErrorDetails. The classes hold no logic apart from HardwareTestHistory.GetDevicesWithErrors,
+ * which picks out the devices that recorded errors. List properties are not initialized here, so
  * readers must allow for null. Triggered is declared separately in four subclasses rather than on
  * the base, so code holding only a ScanResultBase cannot read it.
  */
@@ -152,6 +153,34 @@
         public string Triggered { get; set; }
 
         public List<DeviceTestDetails> DeviceTestStatus { get; set; }
+
+        /// <summary>
+        /// Returns the devices with at least one entry in SummarizedTestErrorDetails, in the order
+        /// of DeviceTestStatus. The list is new on each call and never null; it is empty when no
+        /// device recorded an error. This is a method rather than a property so that it does not
+        /// become part of the record's data.
+        /// </summary>
+        public List<DeviceTestDetails> GetDevicesWithErrors()
+        {
+            List<DeviceTestDetails> devicesWithErrors = new List<DeviceTestDetails>();
+
+            if (DeviceTestStatus == null)
+            {
+                return devicesWithErrors;
+            }
+
+            foreach (DeviceTestDetails device in DeviceTestStatus)
+            {
+                if (device != null
+                    && device.SummarizedTestErrorDetails != null
+                    && device.SummarizedTestErrorDetails.Count > 0)
+                {
+                    devicesWithErrors.Add(device);
+                }
+            }
+
+            return devicesWithErrors;
+        }
     }
 
     public class DeviceTestDetails
